Level1 has exactly one gold coin, on the storeroom floor next to the mushroom. The level has more to reward: the gate that only the red key opens, and the dark dungeon floor around the trapdoor. Neither holds anything to find. We want a few more gold coins hidden in the level. One should sit behind the locked gate, worth more because reaching it takes the key. Another should lie on the dungeon floor by the trapdoor and take a longer look to spot. The existing coin must keep its name, place and score.

Today the coin is put together by hand inside `Items()`. It is a small `Box` named "GoldCoin" with a `GazeEvent_HiddenObjectTrigger` that collects itself, a `HiddenObject` of type `HiddenObjectType.GOLD` with score 10, and a `FocusItem` with `GazeTime.SHORT`. It is the only gold object in these lines. Adding a second or third coin by copying those four lines would work, but each copy has to repeat the same 0.2 size, the same self-trigger and the same GOLD type. The only things that really differ between coins are the name, the parent, the position, the score and how long the player must look.

So I want a small builder next to `Item`, a public static `Coin` that takes exactly those five things and returns the coin. `Item` already sets the pattern. It is a public static helper on `Level1Scene` that the search room scene also calls to place its items, so a coin helper in the same shape is where another scene would look for one too.

I considered a different route: making coins a variant of `Item`, with an extra `HiddenObjectType` argument. `Item` does much more than a coin needs. It adds `HGLocalize` and a `Textmessage`, an `InventoryItem`, and a prefab made through `Engine.Asset`, and it hard-wires `HiddenObjectType.REGULAR` and `GlobalSounds.COLLECT`. A coin goes to the score, not to the inventory. Bending `Item` to skip half its body would also put the search room's call at risk, which must keep getting exactly what it gets today. A separate, short builder leaves `Item` untouched.

The existing coin has to come out identical. Its `Box` name and its `itemName` are both "GoldCoin". Its position is (0.5, 1.2, -1.5) under the storeroom and its size is 0.2. The helper uses its name argument for both the box and `itemName`, keeps the 0.2 size, and adds the three components in the same order with the same field names. So `Coin("GoldCoin", room, new Vector3(0.5f, 1.2f, -1.5f), 10, GazeTime.SHORT)` yields the same object as the four lines it replaces: same name, same score of 10, same short gaze. That matters because progress is probably tracked by that name. Renaming or moving the first coin could make a saved game lose track of whether it was already picked up.

For the same reason each new coin gets a name of its own, "GoldCoinGate" and "GoldCoinTrapdoor", rather than reusing "GoldCoin". If two coins shared an `itemName`, collecting one would probably look, to whatever counts collected hidden objects, like collecting the other. I note this in the helper's summary so later callers give each coin a distinct name.

The gate coin sits under the storeroom at (-2, 1.2, 3.8). That is just past the gate's box at (-2, 1.6, 3), on the far side from the room's centre, so it belongs to what the `ActivateAnimator` on the gate reveals. Because reaching it costs the red key, it scores 20 instead of 10. It keeps `GazeTime.SHORT` like the other storeroom objects.

The trapdoor coin goes under `dungeon`, not `room`. It is placed at (6.5, 0.2, 12), one unit beside the trapdoor at (5.5, 0.2, 12) and at the same floor height. It uses `GazeTime.LONG`, matching the trapdoor itself, so a player glancing across the dark floor does not pick it up by accident. It scores the base 10.

As examples: gazing at "GoldCoinGate" today does nothing, because no such object exists. With the change it is collected after a short gaze and adds 20. Gazing at "GoldCoin" gives 10 after a short gaze both before and after.

A few things stay as they are and still need attention. Whether something elsewhere expects a fixed number of gold coins, such as an end-of-level tally or achievement, probably still has to be checked; nothing in these lines counts them. The class summary lists "a gold coin", which would become false, so it now describes a few gold coins in the storeroom, behind the gate and by the trapdoor. The helper returns the `GameObject` so a caller could attach more to it, as `Item` does.

A test should pin down that the storeroom's "GoldCoin" still carries score 10, type GOLD and a short gaze, at its old position. It should also check that the two new coins exist with their own names, scores of 20 and 10, gaze times short and long, and parents of storeroom and dungeon respectively. Finally it should confirm that a collected coin of one name leaves the others uncollected.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Level1's items: a stick and a cloth that combine into a torch, a key and the gate it opens, a
 /// mushroom, a sack that rewards a root, a mortar that grinds the mushroom, a torch holder that takes
-/// the torch but not the stick, a shrine a riddle blocks, a gold coin, and a trapdoor down to the
-/// search room.
+/// the torch but not the stick, a shrine a riddle blocks, a few gold coins (one in the storeroom, a
+/// richer one behind the locked gate, and one on the dark floor by the trapdoor), and a trapdoor down
+/// to the search room.
 /// </summary>
 static partial class Level1Scene
 {
@@ -25,10 +26,7 @@
         GameObject mushroom = Item("Mushroom", room, new Vector3(-0.5f, 1.2f, -1.5f), "T_ITEM_MUSHROOM", ItemType.SINGLEUSE);
         Add<CombineItemText>(mushroom, "combinationObject", root, "textKey", "T_COMBINE_MUSHROOMROOT");
 
-        GameObject coin = Box("GoldCoin", room, new Vector3(0.5f, 1.2f, -1.5f), 0.2f);
-        Add<GazeEvent_HiddenObjectTrigger>(coin, "canBeCollected", true, "triggeredObject", coin);
-        Add<HiddenObject>(coin, "itemName", "GoldCoin", "type", HiddenObjectType.GOLD, "score", 10);
-        Add<FocusItem>(coin, "gazeTime", GazeTime.SHORT);
+        Coin("GoldCoin", room, new Vector3(0.5f, 1.2f, -1.5f), 10, GazeTime.SHORT);
 
         GameObject gate = Box("Gate", room, new Vector3(-2, 1.6f, 3));
         gate.AddComponent<Animator>();
@@ -36,6 +34,9 @@
         gate.AddComponent<Textmessage>();
         Add<ItemCombination>(gate, "type", CombinationType.REQUIREDITEM, "sourceItem", key, "localizationKey", "T_OBJ_DOORBLUE_INVKEYRED");
         Add<FocusItem>(gate, "gazeTime", GazeTime.SHORT, "usableObjects", new UseableObject[] { gate.AddComponent<ActivateAnimator>() }, "saveProgress", true);
+
+        // Behind the gate, so it costs the red key to reach and is worth more.
+        Coin("GoldCoinGate", room, new Vector3(-2, 1.2f, 3.8f), 20, GazeTime.SHORT);
 
         GameObject holder = Box("TorchHolder", room, new Vector3(2, 1.8f, 2));
         GameObject flame = Obj("Flame", holder.transform);
@@ -61,6 +62,9 @@
         GameObject trapdoor = Box("Trapdoor", dungeon, new Vector3(5.5f, 0.2f, 12));
         Add<FocusItem>(trapdoor, "gazeTime", GazeTime.LONG, "usableObjects", new UseableObject[] { Add<Event_SwitchScene>(trapdoor, "nextScene", 4) });
 
+        // On the dark floor beside the trapdoor; a long gaze, so a passing glance does not take it.
+        Coin("GoldCoinTrapdoor", dungeon, new Vector3(6.5f, 0.2f, 12), 10, GazeTime.LONG);
+
         GameObject shrine = Box("Shrine", room, new Vector3(0, 1.6f, -2));
         Add<FocusItem>(shrine, "gazeTime", GazeTime.SHORT, "blockedByRiddle", true, "blockingTextKey", "T_RIDDLE_SWITCHES_NOCLUE");
     }
@@ -81,4 +85,18 @@
         Add<FocusItem>(item, "gazeTime", GazeTime.SHORT);
         return item;
     }
+
+    /// <summary>
+    /// A gold coin to find: gazing at it for the given time collects it and adds its score. It goes
+    /// to the score, not to the inventory. Give each coin its own name, so that collecting one does
+    /// not count as collecting another.
+    /// </summary>
+    public static GameObject Coin(string name, Transform parent, Vector3 position, int score, GazeTime gazeTime)
+    {
+        GameObject coin = Box(name, parent, position, 0.2f);
+        Add<GazeEvent_HiddenObjectTrigger>(coin, "canBeCollected", true, "triggeredObject", coin);
+        Add<HiddenObject>(coin, "itemName", name, "type", HiddenObjectType.GOLD, "score", score);
+        Add<FocusItem>(coin, "gazeTime", gazeTime);
+        return coin;
+    }
 }
